The egg-and-nest tests only ever build a save with one nest at (3, 0), because the save helper's nest switch is a bool. So nothing checks that a player with two nests gets two separate hatcheries. Each nest should record its own egg, count down its own hatch time, hatch on its own, and keep its own egg across a quit. Without that, a bug that shares one timer or one egg slot between nests would pass the whole suite. The save builder should accept any number of nest positions, and the suite should cover two nests both within a play and across a restart.

Today the save builder takes a tree level, a bool named tmpIsNest, and the creatures. When the bool is true it raises the count for object 25, places one nest at the fixed point (3, 0) through OnUpdateNowActiveObject, and calls EditComplete. When it is false it places nothing. EggAndNest passes true, and the three river tests pass false. The shape of the helper therefore limits every nest test to a single nest. Every nest assertion in the file reads index 0, either D.dbUser.nowActiveObject[0] or O_GameFlow.Instance.activeObjectList[0].

That leaves a real hole. Egg drops, the hatch countdown and the hatch button are only ever tried against the one nest. The interesting failures with more than one nest are that dropping an egg on nest B marks nest A, that all nests read one shared start time, or that hatching one clears the other. None of these can show up while there is only one nest.

So the option I want is in the helper: it should take the nest positions themselves, not a bool. A Vector3 array fits. Each entry gets the same three calls the single nest gets today: raise the count for object 25, place it at that position, and commit with EditComplete. An empty array means no nest, and a one-element array holding (3, 0) reproduces today's save exactly.

I considered a nest count instead of positions, with the helper spacing the nests itself. Positions are better because the tests tap and drag by coordinates. A test that says "tap 3 4" reads far more plainly when SecondNest is visibly (3, 4) at the top of the class. I also considered keeping the bool and adding a second bool for a second nest. That is the same awkwardness one step further.

tmpLives is already the params array, so the nest list cannot also be params. It becomes an ordinary array parameter in the slot where the bool was. This is a private static helper, so only this class can call it. The four call sites in the class are EggAndNest and the three river tests, and all of them change together. I add three static readonly fields: Nest at (3, 0), SecondNest at (3, 4), and NoNests as Array.Empty of Vector3. The river calls then read Save(VarList.riverUnlockLevel, NoNests, ...) instead of a bare false. System is already imported, so Array.Empty needs no new using. I leave the existing nest tests' literal (3f, 0f) drags and "tap 3 0" strings alone. They still hit the same point, and touching them would not serve the purpose.

Why (3, 4) for the second nest? The eggs and nest in the current tests sit on y = 0. The animals in the recipe test sit at y = 5 and 7, and the fish at y = -5. A second nest four units above the first, with its egg at (-3, 4), keeps the same left/right layout as the first pair. A tap or drop meant for one nest should therefore not land on the other.

On ordering: I place the nests in array order, with a count raise, a placement and a commit for each. The comment in the loop says the nests are saved in the order given. The new tests rely on that when they read nowActiveObject[1] and activeObjectList[1] as the second nest. This is probably how the data manager appends objects, given that the single nest is index 0 today. It is the one assumption the new tests add, and a failure there would show plainly as an index mismatch rather than a silent pass.

The first new case runs both nests within one play. The save holds two egg 0s, one at (-3, 0) and one at (-3, 4). The first egg goes onto Nest at t = 0. After "wait 30" the second goes onto SecondNest. Both eggs must then be gone from the scene and from the saved EGG list, and both saved nest records must show activeEggIndex 0. Tapping the second nest must read "60 초", because it has just been filled. Tapping the first must read "30 초". Under the present helper this case cannot be built at all, since there is no way to place a second nest. Under the new helper the panels must differ by exactly the 30 s between the drops.

Next I wait 31 more seconds. For the first nest that makes 30 + 31 = 61 s, past the 60 s hatch time the existing test pins down, so clicking HatchButton on its open panel hatches. There must then be exactly one special, of index 0, and the first live nest must read activeEggIndex -1. The second must still read 0. Tapping the second nest must now show 60 − 31 = 29, so "29 초", and its button must refuse. This is the core check against a shared timer. A shared timer would show 0 or hatch both, and a timer keyed to the wrong nest would show 30.

A further "wait 30" puts the second nest at 61 s, and its click hatches. That yields two specials, both of index 0, and the second nest back at -1. For the specials I use Assert.All over the live list rather than Assert.Single, because two are now expected.

The second case covers the quit. It uses one egg and two nests, and the egg is dropped only on SecondNest. Before the restart, the save must show activeEggIndex 0 on the second record. I deliberately do not assert -1 on the first saved record. An empty nest's saved value before any hatch is not something the current tests establish. Instead I check the loaded O_Nest objects after the restart, where -1 is the value the existing test already expects for an empty nest. The restart uses Restart(30), mirroring HatchTimeRunsOnAcrossARestart. With no waiting before the quit and 30 s on the clock, the second nest must read "30 초", its name label must read the same hatch-name-plus-nest text the single-nest test expects, and the button must refuse. Tapping the first nest must open no egg panel at all.

As in the existing restart test, the first play is not declared with using, because Restart disposes it. Only the play it returns is wrapped in using. I state that with the same kind of comment the file already uses.

Beyond the helper, some comments have to change. The header says EggAndNest adds a nest at (3, 0). That stays true, but it should now also mention the second nest and egg at (3, 4) and (-3, 4) that the new tests use. The Save summary and the loop comment must describe a nest at each given position rather than "a nest if asked". No existing assertion is dropped or loosened. The river tests get the same save as before, with no nest, and EggAndNest still builds one nest at (3, 0) with egg 0 appended after the animals.

@@ -2,7 +2,8 @@
  * Tests eggs, nests, hatching and river fish. Each test first builds a save with given creatures
  * and objects, then restarts so the scene loads it. It then drags, taps and waits through Play
  * commands. Save turns auto create and merge off, so creature counts change only through the
- * test's own actions. EggAndNest adds egg 0 at (-3, 0) and a nest at (3, 0). Assertions read both
+ * test's own actions. EggAndNest adds egg 0 at (-3, 0) and a nest at (3, 0); the two-nest tests add
+ * a second nest at (3, 4) and a second egg at (-3, 4). Assertions read both
  * O_GameFlow's live scene lists and the saved dbUser records. Some tests restart with a clock
  * offset to check that hatch time runs on across a quit.
  */
@@ -37,8 +38,15 @@
     /// </summary>
     static string Drag(Vector3 a, Vector3 b) => FormattableString.Invariant($"drag {a.x} {a.y} {b.x} {b.y}");
 
-    /// <summary>A tutored player's save (auto create and merge off): the given creatures, and a nest (object 25) at (3, 0) if asked.</summary>
-    static Play Save(int tmpTreeLevel, bool tmpIsNest, params (LiveType, int, float, float)[] tmpLives)
+    /// <summary>Where EggAndNest puts its nest.</summary>
+    static readonly Vector3 Nest = new Vector3(3f, 0f);
+    /// <summary>A second nest four units above the first, so taps and drops on one stay off the other.</summary>
+    static readonly Vector3 SecondNest = new Vector3(3f, 4f);
+    /// <summary>For the river tests, which place no nest.</summary>
+    static readonly Vector3[] NoNests = Array.Empty<Vector3>();
+
+    /// <summary>A tutored player's save (auto create and merge off): the given creatures, and a nest (object 25) at each given position, in order.</summary>
+    static Play Save(int tmpTreeLevel, Vector3[] tmpNests, params (LiveType, int, float, float)[] tmpLives)
     {
         Play tmpPlay = Play.Tutored();
         // With auto create and merge off, the creature counts the tests assert come only from the
@@ -47,12 +55,12 @@
         D.OnUpdateIsAutoMerge(false);
         D.OnUpdateNowHomeTreeLevel(tmpTreeLevel);
         foreach ((LiveType t, int i, float x, float y) in tmpLives) D.OnUpdateNowActiveLive(t, i, new Vector3(x, y));
-        if (tmpIsNest)
+        foreach (Vector3 tmpNest in tmpNests)
         {
-            // The nest's count is raised before it is placed, and EditComplete then commits the
-            // placement.
+            // Each nest's count is raised before it is placed, and EditComplete then commits the
+            // placement, so the nests are saved in the order given.
             D.OnUpdateNowObjectCount(25);
-            D.OnUpdateNowActiveObject(25, new Vector3(3f, 0f));
+            D.OnUpdateNowActiveObject(25, tmpNest);
             D.EditComplete();
         }
         // The save is written to the first play and loaded by the restarted one, which the caller
@@ -63,7 +71,7 @@
     /// <summary>
     /// Tree level 1 plus the nest, with the egg appended after the given animals.
     /// </summary>
-    static Play EggAndNest(params (LiveType, int, float, float)[] tmpAnimals) => Save(1, true, tmpAnimals.Append((LiveType.EGG, 0, -3f, 0f)).ToArray());
+    static Play EggAndNest(params (LiveType, int, float, float)[] tmpAnimals) => Save(1, new[] { Nest }, tmpAnimals.Append((LiveType.EGG, 0, -3f, 0f)).ToArray());
 
     static void AssertParts(string[] tmpCounts, bool[] tmpEnough)
     {
@@ -168,7 +176,7 @@
     [Fact]
     public void FishEggsTravelThenHatchIntoPayingGoldFish()
     {
-        using Play tmpPlay = Save(VarList.riverUnlockLevel, false);
+        using Play tmpPlay = Save(VarList.riverUnlockLevel, NoNests);
         List<(Component, object)> tmpDiscovered = new List<(Component, object)>(), tmpPaid = new List<(Component, object)>();
         // Both listeners record the sender and parameter, so later checks can match them to this
         // egg.
@@ -204,7 +212,7 @@
     [Fact]
     public void GoldFishMergeIntoAFishThatSwimsRestsAndIsDragged()
     {
-        using Play tmpPlay = Save(VarList.riverUnlockLevel, false, (LiveType.FISH, 0, -2f, -5f), (LiveType.FISH, 0, 2f, -5f));
+        using Play tmpPlay = Save(VarList.riverUnlockLevel, NoNests, (LiveType.FISH, 0, -2f, -5f), (LiveType.FISH, 0, 2f, -5f));
         // Dragging one index-0 fish onto the other merges them into a single index-1 fish, both in
         // the scene and in the save.
         tmpPlay.Run(Drag(Lives(LiveType.FISH)[0].trans.position, Lives(LiveType.FISH)[1].trans.position));
@@ -233,7 +241,7 @@
     [Fact]
     public void FishEggsComeOnlyWithTheRiverOpenAndUnderTheMaxFishCount()
     {
-        using Play tmpPlay = Save(VarList.riverUnlockLevel - 1, false, (LiveType.FISH, 0, -3f, -5f), (LiveType.FISH, 0, 3f, -5f));
+        using Play tmpPlay = Save(VarList.riverUnlockLevel - 1, NoNests, (LiveType.FISH, 0, -3f, -5f), (LiveType.FISH, 0, 3f, -5f));
         // Below the unlock level no egg comes even after a full interval, so the count stays at
         // the two saved fish.
         tmpPlay.Run("wait " + (VarList.GetFishCreateSpeed() + 1f));
@@ -250,4 +258,63 @@
         // Starting from 3, a further interval adds nothing.
         Assert.Equal(VarList.GetMaxFishCount(), Lives(LiveType.FISH).Count);
     }
+
+    [Fact]
+    public void TwoNestsHatchTheirEggsIndependently()
+    {
+        using Play tmpPlay = Save(1, new[] { Nest, SecondNest }, (LiveType.EGG, 0, -3f, 0f), (LiveType.EGG, 0, -3f, 4f));
+        // The first egg goes on the first nest now and the second on the second nest 30 s later,
+        // so their hatch times end 30 s apart.
+        tmpPlay.Run(Drag(new Vector3(-3f, 0f), Nest), "wait 30", Drag(new Vector3(-3f, 4f), SecondNest));
+        Assert.Empty(Lives(LiveType.EGG));
+        Assert.Empty(D.dbUser.nowActiveLive[LiveType.EGG]);
+        Assert.Equal(0, D.dbUser.nowActiveObject[0].activeEggIndex);
+        Assert.Equal(0, D.dbUser.nowActiveObject[1].activeEggIndex);
+
+        // Each nest's panel shows its own remaining time.
+        tmpPlay.Run("tap 3 4");
+        Assert.Equal("60 " + L("초"), tmpPlay.Text("Canvas/EggPanel/eggElementTimeText"));
+        tmpPlay.Run("tap 3 0");
+        Assert.Equal("30 " + L("초"), tmpPlay.Text("Canvas/EggPanel/eggElementTimeText"));
+
+        // 30 + 31 = 61 s passes the first egg's 60 s, so its nest hatches while the second still
+        // holds its egg.
+        tmpPlay.Run("wait 31", "click Canvas/EggPanel/HatchButton");
+        Assert.Equal(0, Assert.Single(Lives(LiveType.SPECIAL)).liveIndex);
+        Assert.Equal(-1, ((O_Nest)O_GameFlow.Instance.activeObjectList[0]).activeEggIndex);
+        Assert.Equal(0, ((O_Nest)O_GameFlow.Instance.activeObjectList[1]).activeEggIndex);
+
+        // The second egg has had 31 of its 60 s, so 29 remain and its button still refuses.
+        tmpPlay.Run("tap 3 4");
+        Assert.Equal("29 " + L("초"), tmpPlay.Text("Canvas/EggPanel/eggElementTimeText"));
+        Assert.Contains("refused", tmpPlay.Run("click Canvas/EggPanel/HatchButton"));
+
+        // 31 + 30 = 61 s passes the second egg's hatch time too.
+        tmpPlay.Run("wait 30", "click Canvas/EggPanel/HatchButton");
+        Assert.Equal(2, Lives(LiveType.SPECIAL).Count);
+        Assert.All(Lives(LiveType.SPECIAL), x => Assert.Equal(0, x.liveIndex));
+        Assert.Equal(-1, ((O_Nest)O_GameFlow.Instance.activeObjectList[1]).activeEggIndex);
+    }
+
+    [Fact]
+    public void EachNestKeepsItsOwnEggAcrossARestart()
+    {
+        // No using here, because Restart disposes this play.
+        Play tmpPlay = Save(1, new[] { Nest, SecondNest }, (LiveType.EGG, 0, -3f, 0f));
+        // Only the second nest gets the egg; the first stays empty.
+        tmpPlay.Run(Drag(new Vector3(-3f, 0f), SecondNest));
+        Assert.Equal(0, D.dbUser.nowActiveObject[1].activeEggIndex);
+
+        // 30 s on the clock between plays leaves 30 of 60 s on the second nest.
+        using Play tmpSecond = tmpPlay.Restart(30);
+        Assert.Equal(-1, ((O_Nest)O_GameFlow.Instance.activeObjectList[0]).activeEggIndex);
+        Assert.Equal(0, ((O_Nest)O_GameFlow.Instance.activeObjectList[1]).activeEggIndex);
+        tmpSecond.Run("tap 3 0");
+        Assert.Null(tmpSecond.Text("Canvas/EggPanel/eggElementNameText"));
+
+        tmpSecond.Run("tap 3 4");
+        Assert.Equal(L("부화이름0") + L("둥지"), tmpSecond.Text("Canvas/EggPanel/eggElementNameText"));
+        Assert.Equal("30 " + L("초"), tmpSecond.Text("Canvas/EggPanel/eggElementTimeText"));
+        Assert.Contains("refused", tmpSecond.Run("click Canvas/EggPanel/HatchButton"));
+    }
 }
